GetRecibosNomina cannot deliver the payroll report. As soon as the date range holds a receipt line with a concept, the script asks its working table for a column that does not exist and the call fails. Even without that, a concept that occurs twice on one receipt would show only one of its amounts, and receipts sharing the same series and folio text would take each other's figures.

Each receipt should get its own row, even when its header matches another's, with every concept totalled. Column names and the DayDate filter stay; concept columns come in key order.

GetRecibosNomina sends one SQL batch that turns payroll lines into a wide table. It loads the lines of the date range into #RECIBOS_1 and collapses them to receipt level in #RECIBOS_2. A cursor then walks each distinct pair of CLAVECONCEPTO and CONCEPTOSAT. For each pair, the loop adds a column to #RECIBOS_2 with ALTER TABLE and fills it with a dynamic UPDATE.

The failure comes from a name mismatch. The first SELECT publishes the exempt amount as IMPORTEEXENTO, but the dynamic UPDATE adds up IMPORTEGRAVADOSAT, IMPORTEEXENTOSAT and DEDUCCIONIMPORTESAT from #RECIBOS_1. That table has no IMPORTEEXENTOSAT column, so SQL Server rejects the statement with an invalid column name error. It only goes unnoticed when the range yields no concept, because then the loop body never does any real work.

Correcting that one name is tempting, but it would uncover a quieter problem. The subquery R1 returns one row per payroll line, and the UPDATE joins it to R2 without aggregating. When a receipt has two lines with the same key and concept, two source rows match one target row. SQL Server then applies just one of them, and which one is undefined. The report would run and understate the concept, which is worse than an error.

The join key is weak as well. R1 and R2 meet on SERIES_FOLIOSSAT, which is descriptive text and not an identifier. If two receipts carry the same text there, for instance an empty one, each can receive the other's amounts. The GROUP BY that builds #RECIBOS_2 has a related gap: two receipts whose listed header columns are all equal become a single row. The voucher's NUM_DOC is available in the first SELECT, since M is GMAESTRASAT, so I carry it into #RECIBOS_1 as IDCOMPROBANTE and group by it.

Given these three faults, I prefer to replace the column-by-column loop with one grouped query. #RECIBOS_1 already holds both the header values and the line amounts, so #RECIBOS_2 has no remaining purpose. I number the distinct pairs in #CONCEPTOS, generate one SUM(CASE ...) expression per pair, and run a single SELECT grouped by voucher. The aggregation is then part of the statement's shape and does not depend on how many lines match.

I considered the PIVOT operator for the same job. It would need the key and concept combined into one value whose text matches the generated column names, and every missing value would come back as NULL and need a second list wrapped in ISNULL. Comparing against IDCONCEPTO is simpler, because the generated expression contains only a number and the bracketed column name, and ELSE 0 supplies the zero that the loop sets today with its first UPDATE.

I also move the amount calculation into the first SELECT. The taxed amount, the exempt or other-payment amount and the deduction amount become one IMPORTECONCEPTO column. The mismatch arises because one statement names the parts and a distant string adds them up, so computing the total where the parts are read removes that opportunity. The CASE on TIPOMOVIMIENTOSAT keeps its three branches, so an 'O' line still contributes OTROPAGOIMPORTESAT.

Take a receipt with two 'P' lines under key 019 and concept Horas extra: one with 100 taxed and 50 exempt, the other with 80 taxed and nothing exempt. Under the present lines the column [019-Horas extra] is added, and the UPDATE then stops on IMPORTEEXENTOSAT, so no report comes back. With only the name corrected, the cell would hold either 150.00 or 80.00. Under the new lines the two IMPORTECONCEPTO values are 150 and 80, and the cell holds 230.00.

The second example concerns two vouchers with an empty SERIES_FOLIOSSAT, one paying 500 and the other 700 under 001-Sueldo. With a corrected name, the present join would match both lines to both receipts, so either row could show either figure. Grouping by IDCOMPROBANTE gives 500.00 on the first and 700.00 on the second. The two rows also survive if every header column happens to be equal.

The wide result has to keep its shape for whoever consumes the DataTable. The final SELECT * returns the 21 header columns of #RECIBOS_2 followed by the concept columns, so I put those 21 names, in the same order, in a constant used by both the select list and the GROUP BY. IDCOMPROBANTE appears only in the GROUP BY and never becomes an output column. Concept columns keep the NUMERIC(18,2) type and the "key-concept" name; their order, which the cursor leaves unspecified, now follows the key and then the concept.

Some boundaries deserve care. The cursor variables hold 10 characters of the key and 100 of the concept, so I cut the name to the same lengths with LEFT, which also keeps it inside the 128 characters that QUOTENAME accepts. A line with a NULL key or concept has no column today, because the concatenated statement becomes NULL, and I preserve that by leaving such pairs out of #CONCEPTOS. The LEFT JOIN still keeps the receipt itself. When the range has no concepts at all, @COLUMNAS is NULL and ISNULL turns it into an empty string, so the header columns come back alone.

The day filter must not narrow the set of concepts. Today columns come from the whole range from FistDate to LastDate, while only receipts paid on DayDate are returned. A caller that requests one day after another probably relies on getting the same columns each time. I therefore build #CONCEPTOS before the day condition applies and put that condition, still converting FECHAPAGOSAT with style 105, in the final query only.

Building the column list needs string concatenation over rows. STRING_AGG would read better, but it requires SQL Server 2017, and I do not want to raise the server requirement for one report. FOR XML PATH with TYPE and value works on older versions and returns characters such as an ampersand unescaped. Because the list is NVARCHAR(MAX), many concepts do not truncate it. One limitation stays: a perception and a deduction with identical key and concept text still share a column, as they do under the present grouping, and their amounts are now added together. Splitting them would change column names, so I leave that alone.

A test should run against a real SQL Server database, since all of this lives in the script. It should pin down the 230.00 case, the pair of receipts with equal series and folio text, and an 'O' line showing its other-payment amount. It should also check that a concept paid only on another day of the range appears with 0.00, that a range without receipts returns the 21 header columns and no rows, and that IDCOMPROBANTE is absent from the result.

@@ -31,6 +31,16 @@
         public const string ProcedureName = "Delete_UUIDS_Exis_AuditaNET";
 
         public const string CodeProcedure = "PROC_DEL_UUIDA";
+
+        /// <summary>
+        /// Receipt-level columns of the payroll report, in report order. GetRecibosNomina uses the
+        /// same list to select and to group, so both always agree.
+        /// </summary>
+        private const string ColumnasReciboNomina =
+            "ORIGENSAT, SERIESAT, FOLIOSAT, RFCRECEPTORSAT, RAZONSOCIALRECEPTORSAT, " +
+            "PERCEPCIONES, DEDUCCIONES, NETO, MONEDASAT, TIPOCAMBIOSAT, VERSIONSAT, " +
+            "TIPONOMINASAT, SERIES_FOLIOSSAT, TIPOREGIMENSAT, DEPARTAMENTOSAT, PUESTOSAT, " +
+            "NUMEMPLEADOSAT, PERIODICIDADPAGOSAT, FECHAPAGOSAT, FECHAINICIALPAGOSAT, FECHAFINALPAGOSAT";
 
         /// <summary>
         /// Logical book name handed to GetHeaderTableName by GetEntityObjects and
@@ -185,6 +195,11 @@
         //***********************************************************************************
         //Método para el reporte de RecibosNomina 20/OCT/2020                              //
         //***********************************************************************************
+        /// <summary>
+        /// Returns one row per payroll receipt paid on DayDate, followed by one column per concept
+        /// found between FistDate and LastDate. Each concept column holds the total of all the
+        /// receipt's lines with that key and concept, or 0 when the receipt has none.
+        /// </summary>
         public DataTable GetRecibosNomina(DateTime FistDate, DateTime LastDate, DateTime DayDate)
         {
             System.Text.StringBuilder b = new System.Text.StringBuilder();
@@ -200,13 +215,10 @@
 
             try
             {
-                // @QUERY, @CLAVECONCEPTO and @CONCEPTO drive the cursor loop that adds one column
-                // per payroll concept.
+                // @COLUMNAS receives the generated list of concept columns, and @QUERY the final
+                // SELECT that contains it.
                 b.AppendLine("DECLARE @QUERY NVARCHAR(MAX)");
-                b.AppendLine("DECLARE @CLAVECONCEPTO NVARCHAR(10) ");
-                b.AppendLine("DECLARE @CONCEPTO NVARCHAR(100) ");
-                b.AppendLine("DECLARE @IMPORTEEXENTO NUMERIC(18,2) ");
-                b.AppendLine("DECLARE @DEDUCCIONIMPORTE NUMERIC(18,2) ");
+                b.AppendLine("DECLARE @COLUMNAS NVARCHAR(MAX) ");
                 // Step one fills #RECIBOS_1 with one row per payroll line (perception, deduction
                 // or other payment). Each row carries its voucher's header data, so header values
                 // repeat across a receipt's lines.
@@ -221,6 +233,9 @@
                 b.AppendLine(",M.FECHAFACTURACIONSAT AS [FECHA FACTURACION] ");
                 b.AppendLine(",M.MONEDASAT ");
                 b.AppendLine(",M.TIPOCAMBIOSAT ");
+                // The voucher number identifies the receipt. Series and folio texts can repeat, so
+                // they are only shown and never used to match lines.
+                b.AppendLine(",M.NUM_DOC AS IDCOMPROBANTE ");
                 b.AppendLine(",R.VERSIONSAT ");
                 b.AppendLine(",R.TIPONOMINASAT ");
                 b.AppendLine(",R.SERIES_FOLIOSSAT ");
@@ -249,15 +264,16 @@
                 b.AppendLine("WHEN 'D' THEN R.CONCEPTOSAT ");
                 b.AppendLine("WHEN 'O' THEN R.OTROPAGOCONCEPTOSAT ");
                 b.AppendLine("END) AS CONCEPTOSAT ");
-                b.AppendLine(",ISNULL(R.IMPORTEGRAVADOSAT,0) AS IMPORTEGRAVADOSAT ");
-                b.AppendLine(",(CASE R.TIPOMOVIMIENTOSAT ");
-                // For 'O' lines, IMPORTEEXENTO holds the other-payment amount, so later steps
-                // treat that amount like an exempt amount.
+                // A line's amount is taxed plus exempt plus deduction. For example, 100 taxed, 20
+                // exempt and 0 deduction gives 120. For 'O' lines, the other-payment amount takes
+                // the place of the exempt amount.
+                b.AppendLine(",(ISNULL(R.IMPORTEGRAVADOSAT,0) ");
+                b.AppendLine("+(CASE R.TIPOMOVIMIENTOSAT ");
                 b.AppendLine("WHEN 'P' THEN ISNULL(R.IMPORTEEXENTOSAT,0) ");
                 b.AppendLine("WHEN 'D' THEN ISNULL(R.IMPORTEEXENTOSAT,0) ");
                 b.AppendLine("WHEN 'O' THEN ISNULL(R.OTROPAGOIMPORTESAT,0) ");
-                b.AppendLine("END) AS IMPORTEEXENTO ");
-                b.AppendLine(",ISNULL(R.DEDUCCIONIMPORTESAT,0) AS DEDUCCIONIMPORTESAT ");
+                b.AppendLine("END) ");
+                b.AppendLine("+ISNULL(R.DEDUCCIONIMPORTESAT,0)) AS IMPORTECONCEPTO ");
                 b.AppendLine("INTO #RECIBOS_1 ");
                 b.AppendLine("FROM GMAESTRASAT M ");
                 // The chain runs from voucher to header row (by IDGMAESTRASAT), then to receipt
@@ -272,66 +288,50 @@
                 // days and includes LastDate itself. The dates are written as yyyyMMdd, which the
                 // server reads the same under any date format setting.
                 b.AppendLine($"AND DATEADD(DD,0,DATEDIFF(DD,0,R.FECHAPAGOSAT)) BETWEEN DATEADD(DD,0,DATEDIFF(DD,0,'{FistDate.ToString("yyyyMMdd")}')) AND DATEADD(DD,0,DATEDIFF(DD,0,'{LastDate.ToString("yyyyMMdd")}')) ");
-                // Step two builds #RECIBOS_2. Grouping on every header column collapses the lines
-                // back to one row per receipt, with no concept columns yet.
-                b.AppendLine("SELECT ORIGENSAT, SERIESAT, FOLIOSAT, RFCRECEPTORSAT, RAZONSOCIALRECEPTORSAT, PERCEPCIONES, DEDUCCIONES, NETO, MONEDASAT, TIPOCAMBIOSAT, VERSIONSAT, TIPONOMINASAT, SERIES_FOLIOSSAT,");
-                b.AppendLine("TIPOREGIMENSAT, DEPARTAMENTOSAT, PUESTOSAT, NUMEMPLEADOSAT, PERIODICIDADPAGOSAT, FECHAPAGOSAT, FECHAINICIALPAGOSAT, FECHAFINALPAGOSAT ");
-                b.AppendLine("INTO #RECIBOS_2 ");
-                b.AppendLine("FROM #RECIBOS_1");
-                b.AppendLine(" GROUP BY ORIGENSAT, SERIESAT, FOLIOSAT, RFCRECEPTORSAT, RAZONSOCIALRECEPTORSAT, PERCEPCIONES, DEDUCCIONES, NETO, MONEDASAT, TIPOCAMBIOSAT, VERSIONSAT, TIPONOMINASAT, SERIES_FOLIOSSAT,");
-                b.AppendLine("TIPOREGIMENSAT, DEPARTAMENTOSAT, PUESTOSAT, NUMEMPLEADOSAT, PERIODICIDADPAGOSAT, FECHAPAGOSAT, FECHAINICIALPAGOSAT, FECHAFINALPAGOSAT ");
-                // The cursor walks each distinct key/concept pair found in #RECIBOS_1. Each pair
-                // becomes a NUMERIC(18,2) column named "key-concept", which turns the lines into a
-                // wide table. For example, key '001' with concept 'Sueldo' becomes the column
-                // [001-Sueldo].
-                b.AppendLine("DECLARE #CURSOR_1 CURSOR LOCAL ");
-                b.AppendLine("FOR SELECT CLAVECONCEPTO, CONCEPTOSAT ");
-                b.AppendLine("FROM #RECIBOS_1");
-                b.AppendLine("GROUP BY CLAVECONCEPTO, CONCEPTOSAT");
-                b.AppendLine("OPEN #CURSOR_1 ");
-                b.AppendLine("FETCH #CURSOR_1 INTO @CLAVECONCEPTO, @CONCEPTO ");
-                b.AppendLine("WHILE @@FETCH_STATUS=0 BEGIN");
-                // QUOTENAME brackets the combined name so spaces or symbols in a concept can
-                // appear in the column name. The ALTER runs through sp_executesql because a column
-                // name cannot come from a variable in static SQL.
-                b.AppendLine("SET @QUERY = N'ALTER TABLE #RECIBOS_2 ADD '+QUOTENAME(@CLAVECONCEPTO+'-'+@CONCEPTO)+' NUMERIC(18,2)' ");
-                b.AppendLine("EXEC SP_EXECUTESQL @QUERY");
-                // The second dynamic statement first sets the new column to 0 on every receipt. It
-                // then overwrites the value from the matching lines, so receipts without this
-                // concept show 0 instead of NULL.
-                b.AppendLine("SET @QUERY = N'UPDATE #RECIBOS_2 SET '+QUOTENAME(@CLAVECONCEPTO+'-'+@CONCEPTO)+' = 0 ");
-                b.AppendLine("UPDATE R2 ");
-                b.AppendLine("SET '+QUOTENAME(@CLAVECONCEPTO+'-'+@CONCEPTO)+' = ISNULL(R1.IMPORTECONCEPTO,0) ");
-                // A line's amount is taxed plus exempt plus deduction. For example, 100 taxed, 20
-                // exempt and 0 deduction gives 120 in that concept's column. Lines are matched to
-                // receipts by SERIES_FOLIOSSAT.
-                b.AppendLine("FROM #RECIBOS_2 R2 INNER JOIN (SELECT CLAVECONCEPTO, CONCEPTOSAT, SERIES_FOLIOSSAT, (IMPORTEGRAVADOSAT+IMPORTEEXENTOSAT+DEDUCCIONIMPORTESAT) AS IMPORTECONCEPTO ");
+                // Step two lists each distinct key/concept pair of the whole range once and
+                // numbers it in key order. Lines without a key or a concept get no column.
+                b.AppendLine("SELECT ROW_NUMBER() OVER (ORDER BY CLAVECONCEPTO, CONCEPTOSAT) AS IDCONCEPTO ");
+                b.AppendLine(",CLAVECONCEPTO ");
+                b.AppendLine(",CONCEPTOSAT ");
+                b.AppendLine("INTO #CONCEPTOS ");
                 b.AppendLine("FROM #RECIBOS_1 ");
-                // The quotes are tripled so the key and concept appear as quoted literals inside
-                // the dynamic SQL. Quotes inside the key and concept are doubled so they stay
-                // part of the literal.
-                b.AppendLine("WHERE CLAVECONCEPTO='''+REPLACE(@CLAVECONCEPTO,'''','''''')+''' AND  CONCEPTOSAT='''+REPLACE(@CONCEPTO,'''','''''')+''') R1 ");
-                b.AppendLine("ON R2.SERIES_FOLIOSSAT = R1.SERIES_FOLIOSSAT' ");
-                b.AppendLine("EXEC SP_EXECUTESQL @QUERY ");
-                // The next fetch sits at the end of the loop body, so the loop stops once
-                // @@FETCH_STATUS is no longer 0. A LOCAL cursor is released when the batch ends.
-                b.AppendLine("FETCH #CURSOR_1 INTO @CLAVECONCEPTO, @CONCEPTO END ");
-
-                b.AppendLine("SELECT * FROM #RECIBOS_2 ");
+                b.AppendLine("WHERE CLAVECONCEPTO IS NOT NULL AND CONCEPTOSAT IS NOT NULL ");
+                b.AppendLine("GROUP BY CLAVECONCEPTO, CONCEPTOSAT; ");
+
+                // Step three writes one NUMERIC(18,2) total per pair, named "key-concept". For
+                // example, key '001' with concept 'Sueldo' becomes the column [001-Sueldo].
+                // QUOTENAME brackets the name so a concept may contain spaces or symbols, and
+                // FOR XML joins the pieces into a single text.
+                b.AppendLine("SET @COLUMNAS = (SELECT N',CAST(SUM(CASE WHEN C.IDCONCEPTO = '+CAST(IDCONCEPTO AS NVARCHAR(10)) ");
+                b.AppendLine("+N' THEN R1.IMPORTECONCEPTO ELSE 0 END) AS NUMERIC(18,2)) AS ' ");
+                b.AppendLine("+QUOTENAME(LEFT(CLAVECONCEPTO,10)+N'-'+LEFT(CONCEPTOSAT,100)) ");
+                b.AppendLine("FROM #CONCEPTOS ");
+                b.AppendLine("ORDER BY IDCONCEPTO ");
+                b.AppendLine("FOR XML PATH(''), TYPE).value('.','NVARCHAR(MAX)'); ");
+
+                // Step four groups the lines back to one row per voucher and totals each concept.
+                // Without concepts in the range, @COLUMNAS is NULL and only the receipt columns
+                // are selected.
+                b.AppendLine($"SET @QUERY = N'SELECT {ColumnasReciboNomina}'+ISNULL(@COLUMNAS,N'')+N' ");
+                b.AppendLine("FROM #RECIBOS_1 R1 ");
+                b.AppendLine("LEFT JOIN #CONCEPTOS C ON C.CLAVECONCEPTO = R1.CLAVECONCEPTO AND C.CONCEPTOSAT = R1.CONCEPTOSAT ");
                 // Only receipts whose parsed pay date equals DayDate are returned, ordered by
                 // receiver RFC. The concept columns still come from the whole FistDate to LastDate
                 // range. For example, a range of 1 to 31 March with DayDate 15 March returns only
                 // 15 March receipts, and concepts paid only on other days show as 0.
                 b.AppendLine($"WHERE DATEPART (day,CONVERT (datetime, FECHAPAGOSAT, 105))  = {DayDate.Date.Day}  " +
                     $"AND DATEPART (MONTH, CONVERT (datetime, FECHAPAGOSAT, 105)) = {DayDate.Date.Month} " +
-                    $"AND DATEPART(YEAR,CONVERT (datetime, FECHAPAGOSAT, 105)) ={DayDate.Date.Year} ORDER BY RFCRECEPTORSAT");
+                    $"AND DATEPART(YEAR,CONVERT (datetime, FECHAPAGOSAT, 105)) ={DayDate.Date.Year} ");
+                b.AppendLine($"GROUP BY R1.IDCOMPROBANTE, {ColumnasReciboNomina} ");
+                b.AppendLine("ORDER BY RFCRECEPTORSAT'; ");
+                b.AppendLine("EXEC SP_EXECUTESQL @QUERY; ");
 
                 b.AppendLine("DROP TABLE #RECIBOS_1;");
-                b.AppendLine("DROP TABLE #RECIBOS_2;");
-
-
-                // The batch runs as one command so the temp tables and the cursor persist across
-                // its statements.
+                b.AppendLine("DROP TABLE #CONCEPTOS;");
+
+
+                // The batch runs as one command so the temp tables and the variables persist
+                // across its statements.
                 DataTable dt = LORVAVEX.EVRERA.DataAccess.SqlHelper.ExecuteDatatable(b.ToString(), this.ConnectionString, 0);
 
                 return dt;
